The sprite animation kebab menu can keep showing outdated content if something changes while it is open. When the theme changes, the menu's renderer gets its new style but the menu on screen is never asked to redraw, so it stays in the old look, or shows a mix of old and new as the pointer moves over items. A changed shortcut hint can stay outdated in the same way. An open menu should show the new style and the new hints straight away. Labels, commands, item order and the way the menu is created should stay as they are.

The theme binding does exactly one thing today: it assigns x.Components.MenuBar to the Style of the renderer held in the field. That is enough for the next time the menu is drawn, but nothing in the callback causes a drawing to happen. In Windows Forms a ToolStrip redraws itself when its Renderer property receives a different renderer object. It does not watch the properties of the renderer it already has. Here the object stays the same and only its Style is swapped, so from the menu's point of view nothing has changed.

While the menu is closed this is harmless, because opening it paints everything afresh with whatever Style is current. The gap shows only when the theme changes while the menu is on screen, for instance if the program follows the system's light and dark setting, which it probably can. The renderer is created with a bare new(), so it is not handed the menu at that point. It may learn of it later when it is attached, and whether its Style setter does anything with that still has to be checked. Even if it does, a second invalidation of the same window costs nothing noticeable.

Take a menu that is open with a light style when a dark one arrives. With the present line the renderer's Style becomes dark and the callback returns, while the pixels on screen remain light. If the pointer then moves from one item to the next, those two items are redrawn with the dark style and the rest of the menu stays light. With the new behaviour the same callback sets the dark style and then invalidates the whole menu, so the next paint message draws background, separator and all items in the dark style together.

The shortcut binding has a milder form of the same weakness. Assigning ShortcutKeyDisplayString makes the item measure itself again, but as far as I know the framework does not promise a repaint when the measurement comes out the same. Suppose the hint for the layout settings command goes from Ctrl+1 to Ctrl+2 while the menu is open. The property holds Ctrl+2 at once, yet the two texts are practically the same width, so nothing has to move and the old text can stay visible. Asking for a repaint after the four hints are set removes that dependency on size.

I leave the language and availability bindings alone. They assign Text and Enabled, and the framework's own setters for those already invalidate what they affect. Adding a repaint there would suggest a problem that does not exist. The rule I want a reader to take away is narrow: a repaint is requested only where the framework is not known to do it by itself.

One alternative is to create a new renderer for each theme and assign it to Renderer, which would make the strip notice the change. But the field exists, by its own comment, so that Style can be swapped on a renderer that stays in place, and the constructor attaches that renderer last on purpose. Replacing it from the callback would mean that a first callback arriving during construction attaches a renderer before the items are there. Keeping the one renderer and requesting a repaint respects both decisions.

Both callbacks need the same step, so it goes into a small private method that first looks at Visible. The bindings may well deliver their first values during construction, when there is no window and the items have not been added yet, and in that case the method simply returns. A closed menu takes the same early exit, since it is drawn anew when it opens. For an open one, Invalidate(true) marks the whole surface, and I let the message loop do the painting instead of forcing it with Update, because an immediate paint inside a binding callback gains nothing a user would see.

For callers nothing changes. The kebab button receives its menu through new SpriteAnimationKebabMenu(vm), and the constructor keeps its signature. The file's opening comment and the comment on the renderer field should mention the repaint, since the latter invites setting Style at any time without saying that this alone leaves an open menu untouched.

A test should show the menu, push a second theme through the view model and check that the strip's Invalidated event is raised. The same check fits a change of shortcut hints. A third case should push a theme while the menu is closed and confirm that the renderer's Style is still updated, so that the early exit never swallows the assignment itself. By hand, switching the theme with the menu open is the quickest confirmation.

@@ -1,8 +1,10 @@
 /*
  * Builds the right-click menu of four commands for the sprite animation panel. Each item's click
  * calls one view model method, and the view model's bindings keep the item labels, enabled states,
- * shortcut hints and renderer style up to date. Everything is wired in the constructor. The
- * renderer is attached last, after the items have been added.
+ * shortcut hints and renderer style up to date. This also holds while the menu is open: a new style
+ * or new hints are not sure to redraw the menu by themselves, so those two bindings ask for a
+ * repaint. Everything is wired in the constructor. The renderer is attached last, after the items
+ * have been added.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Kept as a field so that the theme binding can swap its Style at any time after construction.
+    /// The menu does not notice a new Style on a renderer it already has, so setting it must be
+    /// followed by <see cref="RepaintIfOpen"/>.
     /// </summary>
     private MenuRenderer renderer;
 
@@ -35,7 +39,14 @@
 
         // Bindings
 
-        vm.Bind.Theme.SpriteAnimation(this, x => { this.renderer.Style = x.Components.MenuBar; });
+        vm.Bind.Theme.SpriteAnimation(this,
+            x =>
+            {
+                // The renderer object stays the same, so the menu has to be told to redraw.
+                this.renderer.Style = x.Components.MenuBar;
+                this.RepaintIfOpen();
+            }
+        );
         vm.Bind.Language(this,
             x =>
             {
@@ -67,6 +78,10 @@
                 this.itemDisable.ShortcutKeyDisplayString = x.Get(Domain.Command.CmdName.DisableAnimation);
                 this.itemEditorSettings.ShortcutKeyDisplayString = x.Get(Domain.Command.CmdName.EditorSettings);
                 this.itemLayoutSettings.ShortcutKeyDisplayString = x.Get(Domain.Command.CmdName.LayoutSettings);
+
+                // A new hint can leave the item's size as it was, in which case an open menu could
+                // go on showing the old text.
+                this.RepaintIfOpen();
             }
         );
 
@@ -79,4 +94,20 @@
 
         this.Renderer = this.renderer;
     }
+
+    /// <summary>
+    /// Redraws the whole menu if it is on screen. For changes that the menu does not notice, or may
+    /// not redraw, by itself.
+    /// </summary>
+    private void RepaintIfOpen()
+    {
+        // A closed menu is drawn afresh when it is next opened. This also covers callbacks that
+        // arrive during construction.
+        if (!this.Visible)
+        {
+            return;
+        }
+
+        this.Invalidate(true);
+    }
 }
